Evaluating an isolation report does far more work than seven checks need. AllPass rescans the whole check list for every required id, a failed gate run works out the same failure text twice, each printed check uppercases its status name again, and Precheck composes a note for every skipped backend even when a later one is usable and the note is thrown away. The gate decides on every task, so its own bookkeeping should be cheap, above all when everything passes. Verdicts, codes, reason texts, their order and the backend notes must stay as they are.

The gate's bookkeeping sits on the path of every task that asks for isolation, and it is written for brevity rather than for repeated use. I do not expect it to outweigh the time a real backend takes to probe or open; that is probably the larger cost by a wide margin. But this is the part the gate itself controls, it runs on the success path too, and most of it is work whose result is either already known or never read.

AllPass is the clearest case. For each required id it calls Any over Checks to see that the id is there, then Where and All over Checks again to see that every entry with that id passes. Take a clean report with M1 to M7 in order. Any stops after one comparison for M1 and after seven for M7, which makes 28, and the Where pass compares all seven entries for each of seven ids, which makes 49. That is 77 string comparisons, plus a closure, its delegates and a Where iterator per id, to answer a yes or no question.

The question turns around easily. I walk Checks once, look up each entry's id in CheckIds, skip it if it is not a required one, return false at the first required entry that does not pass, and otherwise mark the id as seen. The report passes when no id is left unseen. The same clean report costs 28 comparisons, all inside Array.IndexOf, and the marks live in a small stack buffer, so nothing goes to the heap. If M3 is the first failure in that order, the present code makes 23 comparisons before it gives up and the new walk makes six.

The awkward cases have to give the same verdict. An empty list leaves all seven ids unseen and returns false. A repeated id counts once towards completeness, and a later failing entry with that id still returns false, because the status test comes before the seen test. An entry with an unknown id is ignored, as now. What does shift is that each id in CheckIds must be distinct, since a second copy could never be marked as seen and every report would fail. The comment on the list says that both properties iterate it, which stops being true for AllPass, so I reword it and state the distinctness there.

I considered a bit mask instead of the buffer. It is marginally smaller, but it puts a silent ceiling on how many ids the list can hold, and that list's comment expects it to grow. A dictionary from id to position would also work, yet for seven short strings a linear search is enough and needs no second structure to keep in step with the array.

Failures cannot be a single pass over Checks, because its order is by required id first and by position in Checks second, and the texts built from it depend on that. So I keep the walk over the ids and drop only what surrounds it: the list copied for each id, the array made for a missing one, and the query objects. It becomes an iterator, so it is still evaluated when somebody enumerates it and can still be enumerated again. I index into Checks rather than use foreach, because today each id works on its own copy, and a consumer that touches the list halfway should not suddenly meet a collection-modified exception.

An example fixes the text. With M1, M2, M4, M5 and M6 passing, M3 failing with the detail "launched from the owner's session" and M7 absent, the joined sequence is "M3 FAIL: launched from the owner's session; M7 NOT_RUN", before and after. The same entries in any other list order give the same string, since the ids drive the order.

In Begin that string is composed twice for a failed report: once for the backend note and once more for the reason. The reason is exactly "isolation checks failed on " followed by the note, so I build the note once and use it for both. This has one consequence. The reason is now settled before SafeFinish runs, where today the second walk happens after it. If a session changed its report while finishing, the two texts could currently differ. Finish hands its check back as a return value, and SafeFinish ignores it, so this probably never happens, but it is worth a look at the real session class.

The status text is the smallest item. Every check that is printed asks the enum for its name and uppercases it, which allocates a new string each time for what is nearly always one of two words. Pass and Fail now map to constants, and anything else falls back to the present expression, so a status I have not thought of prints as it does today. The report's own ToString benefits as well, because it prints every check.

Precheck wastes its effort in the opposite situation, when things go well. Suppose backend A reports "off" and backend B is usable. Today the text "A: off" is composed and added to the list, and then B's probe ends the method with a null code and a null reason, and the text is never read. I keep the name and the reason as a pair and turn the pairs into text only on the way to the refusal. If B is unusable too, with a probe that throws an IOException, the result is still "no isolation backend available: A: off | B: probe error: IOException".

I leave the notes in Begin as ready strings. They go into BackendNotes, which is part of the decision handed to the caller, so there they are a result and not scratch work. I also do not remember probe answers between calls. It would save more time, but a backend's availability may change between two tasks, and how long an answer stays valid is a separate decision.

A test should pin down behaviour rather than speed. For AllPass I want the clean report in shuffled order, an empty report, one missing id, a duplicate id whose second entry fails, and an extra unknown id that fails. For Failures I want the M3 and M7 text above, including a second enumeration. For the gate, a fake session with a failing report should give a reason equal to the fixed prefix plus the single backend note, and Precheck should give the joined refusal for two unusable backends and nulls when the second is usable.

@@ -18,8 +18,8 @@
     public const string ResumeNotSupported = "ISOLATED_RESUME_NOT_SUPPORTED";
     public const string Residue = "ISOLATION_RESIDUE";
     /// <summary>
-    /// AllPass and Failures both iterate this list, so adding an id here makes any report without
-    /// it fail.
+    /// AllPass looks every check up in this list and Failures walks it in order, so adding an id
+    /// here makes any report without it fail. The ids must be distinct: AllPass counts each once.
     /// </summary>
     public static readonly string[] CheckIds = { "M1", "M2", "M3", "M4", "M5", "M6", "M7" };
 }
@@ -33,7 +33,16 @@
     /// <summary>
     /// The status name is uppercased: a failing M3 with detail 'x' prints 'M3 FAIL: x'.
     /// </summary>
-    public override string ToString() => Id + " " + Status.ToString().ToUpperInvariant() + (string.IsNullOrEmpty(Detail) ? "" : ": " + Detail);
+    public override string ToString() => Id + " " + StatusText(Status) + (string.IsNullOrEmpty(Detail) ? "" : ": " + Detail);
+    /// <summary>
+    /// The two usual outcomes have their text ready; any other status goes through its name.
+    /// </summary>
+    private static string StatusText(IsolationCheckStatus status) => status switch
+    {
+        IsolationCheckStatus.Pass => "PASS",
+        IsolationCheckStatus.Fail => "FAIL",
+        _ => status.ToString().ToUpperInvariant(),
+    };
     public static IsolationCheck Pass(string id, string? d = null) => new() { Id = id, Status = IsolationCheckStatus.Pass, Detail = d };
     public static IsolationCheck Fail(string id, string d) => new() { Id = id, Status = IsolationCheckStatus.Fail, Detail = d };
 }
@@ -47,15 +56,46 @@
     /// Each required id must appear at least once and every entry with it must pass; extra ids are
     /// ignored, and an empty report never passes.
     /// </summary>
-    public bool AllPass => IsolationCodes.CheckIds.All(id => Checks.Any(c => c.Id == id) && Checks.Where(c => c.Id == id).All(c => c.Status == IsolationCheckStatus.Pass));
+    public bool AllPass
+    {
+        get
+        {
+            // One walk over the checks: a required entry that does not pass ends it at once, and
+            // the marks tell whether every required id was met.
+            var ids = IsolationCodes.CheckIds;
+            Span<bool> seen = stackalloc bool[ids.Length];
+            var missing = ids.Length;
+            foreach (var c in Checks)
+            {
+                var i = Array.IndexOf(ids, c.Id);
+                if (i < 0) continue;
+                if (c.Status != IsolationCheckStatus.Pass) return false;
+                if (!seen[i]) { seen[i] = true; missing--; }
+            }
+            return missing == 0;
+        }
+    }
     public IEnumerable<string> Failures
-        => IsolationCodes.CheckIds.SelectMany(id =>
-        {
-            var cs = Checks.Where(c => c.Id == id).ToList();
-            // An absent id yields '<id> NOT_RUN'; a present id yields only its non-passing
-            // entries, so a fully passing report gives an empty sequence.
-            return cs.Count == 0 ? new[] { id + " NOT_RUN" } : cs.Where(c => c.Status != IsolationCheckStatus.Pass).Select(c => c.ToString());
-        });
+    {
+        get
+        {
+            // The texts come in the order of the required ids, then in the order of Checks.
+            foreach (var id in IsolationCodes.CheckIds)
+            {
+                var found = false;
+                for (var i = 0; i < Checks.Count; i++)
+                {
+                    var c = Checks[i];
+                    if (c.Id != id) continue;
+                    found = true;
+                    if (c.Status != IsolationCheckStatus.Pass) yield return c.ToString();
+                }
+                // An absent id yields '<id> NOT_RUN'; a present id yields only its non-passing
+                // entries, so a fully passing report gives an empty sequence.
+                if (!found) yield return id + " NOT_RUN";
+            }
+        }
+    }
     public override string ToString() => $"{Backend ?? "?"}: " + string.Join("; ", Checks.Select(c => c.ToString()));
 }
 
@@ -105,7 +145,8 @@
         // The provider is refused before any backend is probed.
         why = ProviderRefusal(provider);
         if (why != null) return IsolationCodes.NotSupported;
-        var tried = new List<string>();
+        // Kept as pairs: they become text only if no backend turns out to be usable.
+        var tried = new List<(string Name, string Reason)>();
         foreach (var b in _backends)
         {
             // A throwing probe counts as unusable and is reported by its exception type name only.
@@ -113,10 +154,11 @@
             // The first usable backend ends the dry probe with null code and null reason; nothing
             // is opened.
             if (x == null) { why = null; return null; }
-            tried.Add(b.Name + ": " + x);
+            tried.Add((b.Name, x));
         }
         // With no backends the reason says so; otherwise it joins every probe reason with ' | '.
-        why = tried.Count == 0 ? "no isolation backend on this computer" : "no isolation backend available: " + string.Join(" | ", tried);
+        why = tried.Count == 0 ? "no isolation backend on this computer"
+            : "no isolation backend available: " + string.Join(" | ", tried.Select(t => t.Name + ": " + t.Reason));
         return IsolationCodes.NotSupported;
     }
 
@@ -147,10 +189,12 @@
                 d.Report = rep;
                 if (!rep.AllPass)
                 {
-                    d.BackendNotes.Add(b.Name + ": " + string.Join("; ", rep.Failures));
+                    // The note and the reason share one text, so the failures are walked once.
+                    var note = b.Name + ": " + string.Join("; ", rep.Failures);
+                    d.BackendNotes.Add(note);
                     // The session is torn down before returning, and later backends are not tried.
                     SafeFinish(s);
-                    d.Reason = "isolation checks failed on " + b.Name + ": " + string.Join("; ", rep.Failures);
+                    d.Reason = "isolation checks failed on " + note;
                     return d;
                 }
                 // The caller now owns the open session.
